The contact page only lets people call us or open our website themselves. Someone who wants to pass our details to a friend has to retype them. Offer a way to send the phone number and website address together through the device's own sharing options.

The page is driven by ContactUsButtonsList, which holds phoneCallButton and webLinkButton. Each command acts on its own button's Description: one dials it, the other hands it to OpenWebSite. Both are useful only to the person holding the device. Nothing hands the two values to somebody else, even though both are already in scope in the constructor. The gap is a missing action, so a third ButtonModel fits better than a new property that the page would have to learn to bind.

I considered copying the number to the clipboard, but that gives no visible result, covers only one value and leaves the user to find the next app. Share from Xamarin.Essentials, the library the link already goes through, opens the platform's own sheet and takes plain text. The text is put together when the command runs, from the two Descriptions, so it follows a later change to either one just as the link command does. Keeping a second copy of the number or address would let them drift apart.

If the phone Description is 13-00-00, today the collection has two entries and that value can only be dialed. With the new row there are three entries, and tapping the middle one offers a text whose first line is 13-00-00 and whose second line is the website row's Description. The new row's own Description is a short explanation, not a value to act on, so the opening comment, which says every command uses its own Description, has to be reworded.

I place the row between the other two so the website row stays last, which suits its hidden separator. Anything that picks rows by index would notice the website row moving from position 1 to 2; the page probably just binds the collection, but that is worth checking, as is whether the icon font has the share glyph. A test should pin down three rows in the order call, share, website. The share sheet itself probably needs a check on a device, since it is a static platform call.

@@ -1,7 +1,7 @@
 /*
- * Builds the contact page's two action rows, a phone call and a website link, each a ButtonModel
- * whose command acts on that same button's Description. Dialing goes through a tel: URI handed to
- * the platform, and the link opens in the system browser through Xamarin.Essentials. Both rows sit
+ * Builds the contact page's three action rows, each a ButtonModel: a phone call and a website link
+ * that act on their own Description, and a share of both. Dialing goes through a tel: URI handed to
+ * the platform, and the link opens in the system browser through Xamarin.Essentials. The rows sit
  * in an observable collection created once in the constructor for the page to bind to.
  */
 using System;
@@ -52,9 +52,24 @@
                 await OpenWebSite(webLinkButton.Description);
             });
 
+            // Listed between the other two rows, so the website row stays last without a separator.
+            var shareButton = new ButtonModel
+            {
+                Description = "Send our phone number and website",
+                Icon = "\uF1E0",
+                Name = "Share our details",
+                AccessibilityHelpText = "Opens the sharing options with our phone number and website"
+            };
+
+            shareButton.Command = new DelegateCommand(async () =>
+            {
+                await Share.RequestAsync($"{phoneCallButton.Description}{Environment.NewLine}{webLinkButton.Description}");
+            });
+
             ContactUsButtonsList = new ObservableCollection<ButtonModel>
             {
                 phoneCallButton,
+                shareButton,
                 webLinkButton
             };
         }
